Alerts cannot be closed today. The component always renders a fixed box around its content, so every page that wants a "got it, hide this" notice has to keep its own visibility flag and wrap the alert in a condition. We want an optional dismissible mode. It should show the standard Bootstrap close button and hide the alert once it is clicked. The owning page should be told when that happens so it can react. Alerts that do not opt in must render exactly as now, and an unknown Type must still throw.

Right now `BuildRenderTree` switches on `Type`, and each of the eight branches writes the same four frames. Those frames are a `div`, a `class` attribute with a per-type class string, `role="alert"`, and the `ChildContent`. Nothing else is rendered, and the component keeps no state of its own. The only parameters are `ChildContent` and `Type`. A caller that tries to pass a dismiss option fails, because Blazor rejects parameters the component does not declare. So hiding an alert after the user acknowledges it is pushed up into every page that uses one.

I want two new parameters. `Dismissible` is a bool that defaults to false. `OnDismissed` is a plain `EventCallback`. They are public and Blazor-facing by design, since callers set them by name. Inside the component, a private `_dismissed` flag records that the close button was clicked. With that, the alert can hide itself without the page keeping a flag, and a page that does care still gets notified.

The code also suggests another approach: fold the eight branches into one render path that takes a class string. I am not doing that. The doc comment on `BuildRenderTree` says the per-branch sequence numbers are deliberate. They make a change of `Type` replace the element instead of patching its class, and a unified path would quietly change that. So the branches stay, and each one changes in only two ways. Its class string goes through a small `ClassFor` helper, and just before its closing `CloseElement` it calls a `RenderCloseButton` helper. The four frames in each branch keep their sequence numbers (0–3 through 28–31), so the replace-on-type-change behaviour is unchanged.

`ClassFor` returns its argument unchanged when `Dismissible` is false. When it is true, it appends " alert-dismissible", which is the Bootstrap class that leaves room for the close button and positions it. Appending rather than rewriting keeps each variant's own extras intact: the `text-bg-*` helpers and `border-0` for Warning, Info and Light, and `mb-0` for Dark. The comment saying the first four types use only "alert alert-<type>" stops being true as written when `Dismissible` is set.

`RenderCloseButton` returns at once when `Dismissible` is false, so a non-dismissible alert gets no extra frames at all. Otherwise it opens a `button` with `type="button"`, `class="btn-close"`, `aria-label="Close"`, and an `onclick` built with `EventCallback.Factory.Create(this, DismissAsync)`. The button's sequence numbers are fixed at 32–36 and shared by every branch. That is safe because the button is always a child of the branch's `div`, and its numbers are higher than any content sequence in any branch, so they still increase within that element. A constant block also means the button does not need its own numbers in each branch. I mention the 32–36 range in the doc comment so the next person extending the switch does not reuse it.

`DismissAsync` sets `_dismissed` and awaits `OnDismissed.InvokeAsync()`. The handler is created with `this` as receiver, so the component re-renders after the click. An unset `OnDismissed` is harmless, because invoking an empty `EventCallback` does nothing. The method returns `Task`, which is the only reason `System.Threading.Tasks` has to be imported.

Hiding needs care about where the check goes. The simplest choice, returning at the top of `BuildRenderTree` when `_dismissed` is set, would skip the switch. A dismissed alert whose `Type` later became an undefined value would then render nothing instead of throwing, and the `default` branch comment says that value should throw. So the early return only fires when `_dismissed` is set and `Enum.IsDefined(typeof(AlertType), Type)` holds. Undefined values still fall through to the switch and hit `ArgumentOutOfRangeException`. The enum probably has exactly the eight members the switch names. If it ever gains a ninth without a branch, a dismissed alert of that type would render nothing rather than throw, which I can accept. The header comment at the top of the file says the component renders a single div around the child content. I extend it to mention the optional close button and that a dismissed alert renders nothing.

Here is one example. Take `Type = Success` with `Dismissible` left at false. Under the current lines this yields a `div` with class "alert alert-success", role "alert", and the child content. Under the new lines `ClassFor` returns the same string and `RenderCloseButton` emits nothing, so the output is identical. Both existing places that open an `Alert` component keep compiling and rendering what they render now. Now take `Type = Dark` with `Dismissible = true`. Today that parameter cannot be set at all. Afterwards the class is "alert alert-dark border-0 mb-0 alert-dismissible" and a `btn-close` button follows the content. After a click, `_dismissed` is true, `OnDismissed` fires, and the next render produces no frames.

A dismissed alert stays hidden for the lifetime of that component instance. Turning `Dismissible` off afterwards does not bring it back. A page that wants to show the message again can re-key the component or stop rendering it. I think that is better than guessing which parameter change should count as "new content". I am deliberately not adding Bootstrap's `fade show` classes either. They assume the library's script drives the transition, and here visibility is handled purely by render state.

Tests should check four things. A non-dismissible alert of each type produces exactly today's class strings and no button. A dismissible alert gets the extra class and the button with its aria label. Clicking the button both removes the markup and invokes `OnDismissed` once. An undefined `Type` still throws, whether or not the alert has been dismissed.

@@ -1,10 +1,13 @@
 /*
  * Renders a Bootstrap-style alert as a single div with role "alert" around the caller's child
- * content, with the class set chosen by the Type parameter. All of the choosing happens in
+ * content, with the class set chosen by the Type parameter. When Dismissible is set, the div also
+ * carries alert-dismissible and a close button; once that button is clicked the alert renders
+ * nothing and OnDismissed is invoked. All of the choosing happens in
  * BuildRenderTree, which has one switch branch per AlertType member and throws during rendering
  * for any other value.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -16,73 +19,93 @@
     public RenderFragment ChildContent { get; set; }
     [Parameter]
     public AlertType Type { get; set; }
+    [Parameter]
+    public bool Dismissible { get; set; }
+    [Parameter]
+    public EventCallback OnDismissed { get; set; }
+
+    private bool _dismissed;
 
     /// <summary>
     /// Each branch gives its frames their own sequence numbers (0–3, 4–7, and so on up to 28–31).
     /// Because of that, Blazor's diff sees a change of Type as a different element and replaces it,
-    /// rather than patching the class attribute in place.
+    /// rather than patching the class attribute in place. The optional close button always uses
+    /// 32–36, which stays above every branch's content sequence inside the div.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        if (_dismissed && Enum.IsDefined(typeof(AlertType), Type))
+        {
+            return;
+        }
+
         switch (Type)
         {
             case AlertType.Primary:
                 __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "alert alert-primary");
+                __builder.AddAttribute(1, "class", ClassFor("alert alert-primary"));
                 __builder.AddAttribute(2, "role", "alert");
                 __builder.AddContent(3, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             case AlertType.Secondary:
                 __builder.OpenElement(4, "div");
-                __builder.AddAttribute(5, "class", "alert alert-secondary");
+                __builder.AddAttribute(5, "class", ClassFor("alert alert-secondary"));
                 __builder.AddAttribute(6, "role", "alert");
                 __builder.AddContent(7, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             case AlertType.Success:
                 __builder.OpenElement(8, "div");
-                __builder.AddAttribute(9, "class", "alert alert-success");
+                __builder.AddAttribute(9, "class", ClassFor("alert alert-success"));
                 __builder.AddAttribute(10, "role", "alert");
                 __builder.AddContent(11, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             case AlertType.Danger:
                 __builder.OpenElement(12, "div");
-                __builder.AddAttribute(13, "class", "alert alert-danger");
+                __builder.AddAttribute(13, "class", ClassFor("alert alert-danger"));
                 __builder.AddAttribute(14, "role", "alert");
                 __builder.AddContent(15, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             // Warning, Info and Light add the text-bg-* helper and border-0 to the plain alert
             // classes. The first four types use only "alert alert-<type>".
             case AlertType.Warning:
                 __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "class", "alert alert-warning text-bg-warning border-0");
+                __builder.AddAttribute(17, "class", ClassFor("alert alert-warning text-bg-warning border-0"));
                 __builder.AddAttribute(18, "role", "alert");
                 __builder.AddContent(19, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             case AlertType.Info:
                 __builder.OpenElement(20, "div");
-                __builder.AddAttribute(21, "class", "alert alert-info text-bg-info border-0");
+                __builder.AddAttribute(21, "class", ClassFor("alert alert-info text-bg-info border-0"));
                 __builder.AddAttribute(22, "role", "alert");
                 __builder.AddContent(23, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             case AlertType.Light:
                 __builder.OpenElement(24, "div");
-                __builder.AddAttribute(25, "class", "alert alert-light text-bg-light border-0");
+                __builder.AddAttribute(25, "class", ClassFor("alert alert-light text-bg-light border-0"));
                 __builder.AddAttribute(26, "role", "alert");
                 __builder.AddContent(27, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             // Dark is the only variant that also removes the bottom margin with mb-0.
             case AlertType.Dark:
                 __builder.OpenElement(28, "div");
-                __builder.AddAttribute(29, "class", "alert alert-dark border-0 mb-0");
+                __builder.AddAttribute(29, "class", ClassFor("alert alert-dark border-0 mb-0"));
                 __builder.AddAttribute(30, "role", "alert");
                 __builder.AddContent(31, ChildContent);
+                RenderCloseButton(__builder);
                 __builder.CloseElement();
                 break;
             // Reached when Type holds a value outside the eight named members, such as an integer
@@ -91,4 +114,30 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    private string ClassFor(string baseClass)
+    {
+        return Dismissible ? baseClass + " alert-dismissible" : baseClass;
+    }
+
+    private void RenderCloseButton(RenderTreeBuilder __builder)
+    {
+        if (!Dismissible)
+        {
+            return;
+        }
+
+        __builder.OpenElement(32, "button");
+        __builder.AddAttribute(33, "type", "button");
+        __builder.AddAttribute(34, "class", "btn-close");
+        __builder.AddAttribute(35, "aria-label", "Close");
+        __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, DismissAsync));
+        __builder.CloseElement();
+    }
+
+    private async Task DismissAsync()
+    {
+        _dismissed = true;
+        await OnDismissed.InvokeAsync();
+    }
 }
